When the poop maker gets hit, the spray it throws is always the same: the number of poops, how widely they scatter and how hard they are pushed sideways are all baked into the script. Stage designers should be able to tune these per character from the inspector, for a lighter or wilder reaction. Characters that nobody tunes must spray exactly as they do today.

The spray in attackedActionHelper is built entirely from literals. The loop runs five steps, the first four each spawn three poops, the spawn x varies by 0.4f times a centred random value, and the push uses 250 in the same way. The wait is time / 5, so the five in the loop bound, the four in the inner condition and the five in the division all have to agree. Anyone wanting a different reaction has to change code, and then every poop maker changes with it.

I want four public fields beside the existing sounds and position points, because that is how this class already exposes what a stage can set. StagePrefabs already assigns poopMaker.poop from code, so a stage built that way can set the new values too. I considered passing the numbers into DoAttackedAction, but the weapon interceptor calls it with no arguments and has no reason to know how the character reacts. A single intensity multiplier would be smaller, but it would tie count, scatter and push together, and those are the things a designer would want to vary separately.

The step count should not be a setting of its own. It is always the number of bursts plus one final wait, so I derive it and divide time by it. That keeps the nominal length of the helper equal to the time it is given, whatever the burst count, and the return to the side point after the loop stays lined up with it. With the defaults and a time of 0.5, there are five steps of 0.1 seconds and 12 poops, within 0.2 of the muzzle x and with a push of up to 125 either way, just as now. With two bursts of five poops and a width of 1, the present code still gives 12 poops within 0.2, since it has nothing to set; the new code gives three steps of about 0.167 seconds and ten poops within 0.5.

Zero bursts should mean no spray, and it works out naturally: one step that only waits the whole time. A negative burst count would be worse, because minus one would divide by zero and skip the loop, so I clamp it to zero. A zero or negative count per burst just leaves the inner loop empty. I read the burst count once at the start, so changing it in the inspector during a spray cannot upset the timing. A very large burst count will overrun, because each wait lasts at least a frame; that deserves a remark on the field but not a hard limit.

The defaults are the current literals, and characters already placed in scenes should pick them up from the initialisers. A test should pin down 12 poops for an untouched character, ten for the two-by-five case, and none for zero bursts, with the character still returning to its side after the full time.

@@ -20,6 +20,15 @@
     public Transform positionRight;
 
     public AudioClip ouchSound;
+
+    // Spray thrown when the character is hit. The bursts share the rise time evenly, but each one
+    // takes at least a frame, so very high counts outlast the rise. Zero bursts means no spray.
+    public int sprayBursts = 4;
+    public int sprayPoopsPerBurst = 3;
+    // Full width, centred on the muzzle x, in which spray poops appear.
+    public float sprayWidth = 0.4f;
+    // Full range of the sideways push; a poop gets at most half of it to either side.
+    public float sprayPush = 250f;
     
     protected bool isAtLeft;
 	protected bool canPoop = true;
@@ -95,24 +104,27 @@
 
     IEnumerator attackedActionHelper(float time)
     {
-        // Runs five steps of time / 5 (0.1 seconds for 0.5). The first four steps each spawn three
-        // poops, 12 in all, and the last step only waits.
-        for (int i = 0; i < 5; i++)
+        // Runs one step per burst plus a last step that only waits, all of equal length and
+        // together lasting time. By default that is five steps (0.1 seconds each for 0.5) and 12
+        // poops in all.
+        int bursts = Mathf.Max(0, sprayBursts);
+        float stepTime = time / (bursts + 1);
+        for (int i = 0; i <= bursts; i++)
         {
-            if (i < 4)
+            if (i < bursts)
             {
-                for (int j = 0; j < 3; j++)
+                for (int j = 0; j < sprayPoopsPerBurst; j++)
                 {
-                    // Each spray poop lands within ±0.2 of the muzzle x, 0.1 below it, and gets a
-                    // sideways push of up to ±125.
-                    GameObject thePoop = Instantiate(poop, new Vector3(poopMuzzle.position.x + 0.4f * (UnityEngine.Random.value - 0.5f), 
+                    // Each spray poop lands within half of sprayWidth of the muzzle x, 0.1 below it,
+                    // and gets a sideways push of up to half of sprayPush.
+                    GameObject thePoop = Instantiate(poop, new Vector3(poopMuzzle.position.x + sprayWidth * (UnityEngine.Random.value - 0.5f), 
                         poopMuzzle.position.y - 0.1f, -0.6f), Quaternion.identity) as GameObject;
-                    thePoop.rigidbody.AddForce(Vector3.right * 250 * (UnityEngine.Random.value - 0.5f), ForceMode.Acceleration);
+                    thePoop.rigidbody.AddForce(Vector3.right * sprayPush * (UnityEngine.Random.value - 0.5f), ForceMode.Acceleration);
                     // Spray poops don't laugh when they hit the boss.
                     thePoop.GetComponent<PlaygroundPoopScript>().playLaughSound = false;
                 }
             }
-            yield return new WaitForSeconds(time / 5);
+            yield return new WaitForSeconds(stepTime);
         }
         if (isAtLeft)
         {
